In the border item, the top, left, bottom and right widths are held as four unrelated floats. Construction, cloning, loading, saving and drawing each repeat them by hand, so a swapped pair would still compile and quietly draw or store the wrong side. Loading and saving also each embed the file version limits as bare numbers inside nested branches. Rework this so the four widths travel as one value, their stored order is settled in one place, and each version limit is stated once. Stored bytes, drawing and the public members must stay as they are.

The border item carries four private floats, one for each side, and every operation that touches them lists all four again. The longer constructor assigns them one by one, Clone passes them as four trailing arguments, Read fills them, Write emits them, and Render hands them to the border. The order is top, left, bottom, right in each of these, and they agree today. Nothing but care keeps them agreeing, though.

The cause of the weakness is that all four have the same type. If someone swaps left and bottom in one of those lists, the compiler has no objection and the item still looks plausible. With widths of 0.01, 0.02, 0.03 and 0.04 for top, left, bottom and right, a swap in Write alone would store 0.01, 0.03, 0.02, 0.04, and Read would then restore a left width of 0.03. That is a wrong document with no error anywhere.

The second problem is how the versions are expressed. Read and Write each compare against a bare 3 for the bounds layout, and each compares against 4 with a greater-than sign for the widths, even though the comment speaks of version 5. The widths test is also nested inside the else branch of the bounds test, so two independent facts about the format look like one. Anyone adding a later layout has to work this out twice and keep both methods in step.

I want a small private value type, nested in the item, that holds the four widths. It has a constructor, four read-only properties, and the pair of methods that load and save it. The item then has one field in place of four. The stored order is written down once, with the reading and the writing a few lines apart, which is where a mismatch is easiest to spot.

A struct suits this better than a class. Its default value is four zeros, which is exactly what the present field initialisers give, so the short constructor and the private one need no extra work. Assigning it copies it, so a cloned item cannot share widths with its source. I also make its fields readonly, because the item only ever replaces the widths as a set.

An array of four floats would be shorter, but it would turn named sides into indexes, which is the same hazard in another form. It would also need allocating for every item and copying in Clone. Simply moving the four floats into helper methods would tidy Read and Write while leaving the constructor, Clone and the fields as they are. Neither gets rid of the real cause.

For the versions, I introduce two private constants: the first version with bounds in inches, which is 3, and the first version with side widths, which is 5. The existing check of greater than 4 becomes greater than or equal to 5. Since the version is a short, those accept exactly the same values. Version 4 still has no widths and version 5 still does.

With the names in place, the bounds go into their own reading and writing methods, and the widths test moves out to the level of Read and Write. Taking it out of the else branch is safe, because any version that reaches 5 is also at least 3 and so has already gone through the inches layout. The main methods then read as the format does: border, bounds, and widths if the version has them.

Take a concrete save at version 5 with bounds of 1, 2, 3 and 0.5 and the widths from before. The present code writes eight singles after the border: 1, 2, 3, 0.5, 0.01, 0.02, 0.03, 0.04. The new code writes the same eight in the same order, the first four from the bounds method and the rest from the widths value. At version 4 both write only the first four. At version 2 both write four edges converted to twips and no widths at all.

Loading an old file deserves a precise comment. The present one says that older files leave the widths at 0, which holds for an item that starts empty, as one from CreateRead does. If Read is called on an item that already has widths, a version 4 stream leaves them untouched, both now and afterwards. I keep that behaviour and have the comment say what really happens.

There is one tiny difference on failure. Today, a stream that ends after two of the four widths leaves the item with those two already overwritten. Reading into locals first means the exception comes out just the same, but the item keeps its previous widths as a set. For CreateRead this makes no difference, since the item is never returned. I consider the whole-set outcome the cleaner of the two.

While reading the twips branch I notice that the Y value is converted with TwipsToInchesX, whereas the writing side uses ToTwipsY. Whether that matters depends on how the converter treats the two axes, which still has to be checked. It is a question about results, and this work is meant to leave results alone, so the conversions stay as they stand.

Callers should see nothing. The page class builds items through both constructors, one with four bounds numbers and one with the four widths after them, and both signatures remain. The four public width properties keep their names and types and simply ask the new value. Clone uses the shorter constructor and then copies the widths as a whole, so it still shares the same border object with the source, as it does now.

Tests should use four different widths, because equal ones would hide any swap. I would pin the exact bytes written after the border at versions 2, 3, 4 and 5, then read each back and compare the bounds, and the widths at version 5. One case should load versions 3 and 4 through CreateRead and expect widths of 0. Another should clone an item with four distinct widths and check each property, which guards the one remaining place where the constructor maps positions to sides.

@@ -15,6 +15,17 @@
 {
 	public class BorderItem : CanvasItem
 	{
+		/// <summary>
+		/// First file version that stores the bounds as left, top, width and height in inches.
+		/// Earlier versions store the four edges as integer twips.
+		/// </summary>
+		private const short InchBoundsVersion = 3;
+
+		/// <summary>
+		/// First file version that stores the per-side widths after the bounds.
+		/// </summary>
+		private const short SideWidthsVersion = 5;
+
 		private Border _border;
 		/// <summary>
 		/// Position and size in inches, relative to the origin supplied at render time.
@@ -22,13 +33,10 @@
 		private RectangleF _bounds = RectangleF.Empty;
 
 		/// <summary>
-		/// The per-side widths stay 0 unless the longer constructor sets them or a file of version
-		/// 5 or later is read.
-		/// </summary>
-		private float _topBorderWidth = 0;
-		private float _leftBorderWidth = 0;
-		private float _bottomBorderWidth = 0;
-		private float _rightBorderWidth = 0;
+		/// The per-side widths stay 0 unless the longer constructor sets them, Clone copies them
+		/// or a file of version 5 or later is read. They are always replaced as a set.
+		/// </summary>
+		private SideWidths _sideWidths;
 
 		/// <summary>
 		/// Within this class only CreateRead uses this constructor; Read fills in the fields
@@ -50,16 +58,15 @@
 			float bWidthT, float bWidthL, float bWidthB, float bWidthR )
 			: this( border, left, top, width, height )
 		{
-			this._topBorderWidth = bWidthT;
-			this._leftBorderWidth = bWidthL;
-			this._bottomBorderWidth = bWidthB;
-			this._rightBorderWidth = bWidthR;
+			this._sideWidths = new SideWidths( bWidthT, bWidthL, bWidthB, bWidthR );
 		}
 
 		public override CanvasItem Clone()
 		{
-			return new BorderItem( _border, _bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height,
-				_topBorderWidth, _leftBorderWidth, _bottomBorderWidth, _rightBorderWidth );
+			BorderItem copy = new BorderItem( _border, _bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height );
+			// SideWidths is a value type, so the copy gets its own set of widths.
+			copy._sideWidths = _sideWidths;
+			return copy;
 		}
 
 		public override string ToString()
@@ -89,10 +96,24 @@
 				_border = new Border();
 			}
 			_border.Read( reader, fileVersion );
+			ReadBounds( reader, fileVersion );
+			// Files before version 5 carry no per-side widths, so the item keeps the ones it has;
+			// for an item made by CreateRead those are 0.
+			if( fileVersion >= SideWidthsVersion )
+			{
+				_sideWidths = SideWidths.Read( reader );
+			}
+		}
+
+		/// <summary>
+		/// Reads the bounds in the layout that belongs to the given file version.
+		/// </summary>
+		private void ReadBounds( BinaryReader reader, short fileVersion )
+		{
 			// Files before version 3 store left, top, right and bottom as integer twips. Width and
 			// height are recovered by subtracting left and top; for example, left 1.0 and right
 			// 3.0 inches give a width of 2.0.
-			if( fileVersion < 3 )
+			if( fileVersion < InchBoundsVersion )
 			{
 				_bounds.X = UnitConverter.TwipsToInchesX( reader.ReadInt32() );
 				_bounds.Y = UnitConverter.TwipsToInchesX( reader.ReadInt32() );
@@ -105,14 +126,6 @@
 				_bounds.Y = reader.ReadSingle();
 				_bounds.Width = reader.ReadSingle();
 				_bounds.Height = reader.ReadSingle();
-				// Per-side widths exist only from version 5, so older files leave them at 0.
-				if( fileVersion > 4 )
-				{
-					_topBorderWidth = reader.ReadSingle();
-					_leftBorderWidth = reader.ReadSingle();
-					_bottomBorderWidth = reader.ReadSingle();
-					_rightBorderWidth = reader.ReadSingle();
-				}
 			}
 		}
 
@@ -126,9 +139,22 @@
 				_border = new Border();
 			}
 			_border.Write( writer, fileVersion );
+			WriteBounds( writer, fileVersion );
+			// Older versions have no room for the per-side widths, so they are left out there.
+			if( fileVersion >= SideWidthsVersion )
+			{
+				_sideWidths.Write( writer );
+			}
+		}
+
+		/// <summary>
+		/// Writes the bounds in the layout that ReadBounds expects for the same file version.
+		/// </summary>
+		private void WriteBounds( BinaryWriter writer, short fileVersion )
+		{
 			// The legacy layout stores the right and bottom edges rather than width and height,
-			// which matches the subtraction in Read.
-			if( fileVersion < 3 )
+			// which matches the subtraction in ReadBounds.
+			if( fileVersion < InchBoundsVersion )
 			{
 				writer.Write( UnitConverter.ToTwipsX( _bounds.X ) );
 				writer.Write( UnitConverter.ToTwipsY( _bounds.Y ) );
@@ -141,13 +167,6 @@
 				writer.Write( _bounds.Y );
 				writer.Write( _bounds.Width );
 				writer.Write( _bounds.Height );
-				if( fileVersion > 4 )
-				{
-					writer.Write( _topBorderWidth );
-					writer.Write( _leftBorderWidth );
-					writer.Write( _bottomBorderWidth );
-					writer.Write( _rightBorderWidth );
-				}
 			}
 		}
 
@@ -163,7 +182,8 @@
 				// and bounds X 0.25 give a left edge at 0.75.
 				RectangleF newBounds = RectangleF.FromLTRB( x1, y1, x1 + _bounds.Width, y1 + _bounds.Height );
 				_border.Render( context.Graphics, newBounds,
-					_topBorderWidth, _leftBorderWidth, _bottomBorderWidth, _rightBorderWidth, context.Printing );
+					_sideWidths.Top, _sideWidths.Left, _sideWidths.Bottom, _sideWidths.Right,
+					context.Printing );
 			}
 			catch( OverflowException )
 			{
@@ -189,28 +209,93 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public float TopBorderWidth
 		{
-			get { return _topBorderWidth; }
+			get { return _sideWidths.Top; }
 		}
 
 		/// <exclude/>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public float LeftBorderWidth
 		{
-			get { return _leftBorderWidth; }
+			get { return _sideWidths.Left; }
 		}
 
 		/// <exclude/>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public float BottomBorderWidth
 		{
-			get { return _bottomBorderWidth; }
+			get { return _sideWidths.Bottom; }
 		}
 
 		/// <exclude/>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public float RightBorderWidth
 		{
-			get { return _rightBorderWidth; }
+			get { return _sideWidths.Right; }
+		}
+
+		/// <summary>
+		/// The widths of the four sides, kept together as one value. The default value has all
+		/// four widths at 0. The order in which the document stream holds them is top, left,
+		/// bottom, right, and only Read and Write of this type depend on it.
+		/// </summary>
+		private struct SideWidths
+		{
+			private readonly float _top;
+			private readonly float _left;
+			private readonly float _bottom;
+			private readonly float _right;
+
+			internal SideWidths( float top, float left, float bottom, float right )
+			{
+				this._top = top;
+				this._left = left;
+				this._bottom = bottom;
+				this._right = right;
+			}
+
+			internal float Top
+			{
+				get { return _top; }
+			}
+
+			internal float Left
+			{
+				get { return _left; }
+			}
+
+			internal float Bottom
+			{
+				get { return _bottom; }
+			}
+
+			internal float Right
+			{
+				get { return _right; }
+			}
+
+			/// <summary>
+			/// Reads four single-precision widths in stream order.
+			/// </summary>
+			internal static SideWidths Read( BinaryReader reader )
+			{
+				// The order of these calls is the stored order and must match Write.
+				float top = reader.ReadSingle();
+				float left = reader.ReadSingle();
+				float bottom = reader.ReadSingle();
+				float right = reader.ReadSingle();
+				return new SideWidths( top, left, bottom, right );
+			}
+
+			/// <summary>
+			/// Writes the four widths in the order Read consumes them.
+			/// </summary>
+			internal void Write( BinaryWriter writer )
+			{
+				writer.Write( _top );
+				writer.Write( _left );
+				writer.Write( _bottom );
+				writer.Write( _right );
+			}
 		}
 	}
 
